A stick or trigger axis can only ever be bound in its natural direction. Rebinding from a polled axis always yields a non-inverted assignment, and so does rebuilding one from a saved record, so a player who wants an axis reversed has no way to get it. Let callers ask for a reversed axis when rebinding, when creating a new binding and when restoring a saved one. Also let them flip a full-range axis that is already bound without polling it again, and tell beforehand whether a binding can be flipped. Buttons, keys, the saved record and existing calls must behave as they do now.

The direction of an axis is decided in four places here, and each decides it with a literal. The two joystick builders call `ElementAssignment.FullAxisAssignment` with `false` as the boolean argument, and the two binding builders pass `false` as the trailing flag of the `ElementAssignment` constructor. In Rewired that argument is the invert flag. Nothing a caller supplies can reach it, so a reversed axis is impossible through this class even though the library supports it directly.

The pole does not help. On the joystick path the dispatchers hand over `info.axisPole`, but the builders use it for buttons only, and the comment there already says that axes ignore it. That is sensible for a full-range axis, because the pole merely records which way the player happened to push the stick while polling. Treating a push to the negative side as a wish for inversion would reverse bindings by accident, so I want the wish to be explicit.

The plain way is an optional `invertAxis` argument at the end of each method concerned, defaulting to `false`. The remapping code calls both polling dispatchers and the mapping code calls both binding builders, and all of those calls stop before the new argument. They therefore compile as they stand and get the same flag as today. A separate set of builders for reversed axes would double a class that already comes in pairs of reassignment and new variants.

Take a polled joystick axis with element identifier 3, action 7 and element map id 42. Today `CreateElementReassignmentFromPollingInfo` ends in `FullAxisAssignment(3, 7, false, 42)` whatever the caller would like. With the new argument left out the call is still exactly that. With `invertAxis` set to `true` it becomes `FullAxisAssignment(3, 7, true, 42)`: same element, same action, same map entry, opposite direction. The new-binding path gives the same pair of results without the 42.

Now take a polled joystick button, element identifier 5, with `invertAxis` set to `true`. The button branch still calls `ButtonAssignment` with the element, the action, the pole and, for a reassignment, the map id. The flag is not consulted at all. A button already expresses its direction through the pole, so a second reversal on top would only confuse. A caller can keep one setting for the whole rebinding dialog and pass it along regardless of what the player presses.

Keyboard and mouse input follow the same rule. Those types take their direction from the caller's `axisContribution`, and I leave their branches out of this. The summary on the reassignment dispatcher should say so plainly, because a caller passing `true` for a mouse would otherwise wonder why nothing is reversed. The new-binding dispatcher can then refer back to that behaviour in one line rather than restating it.

The binding builders need a little more care. They use one constructor for every element type, so a flag passed straight through would also land on buttons and keys. I combine it with a check that the record's `elementType` is `ControllerElementType.Axis`. A saved axis record restored with `invertAxis` set to `true` then gets `true` in the trailing position, while a saved button record gets `false`, just as it does today.

The saved record itself holds no direction, and I do not want to add one. Its shape is part of what players already have on disk, and a new field there would need its own thinking about older files. The consequence is that the caller has to remember the inversion, probably next to its other control settings, and pass it when restoring. The summaries must state this, since the present wording says the trailing flag is always `false` and would become wrong.

Rebinding alone is an awkward way to reverse an axis that is already where the player wants it. They would have to start polling and move the same stick again just to change one flag. `CreateAxisInvertReassignment` covers that case: it takes the existing `ActionElementMap` and the wanted direction, and builds an assignment with the map's own element identifier, action id and id. For a map with element 3, action 7 and id 42 that is the same assignment as in the polled example, with no polling involved.

I make the direction there a required argument instead of toggling whatever the map currently has. A toggle reads conveniently, but applying it twice by mistake undoes the choice, and a checkbox in a settings screen knows the state it wants anyway. Passing `false` also gives a clear way back to the natural direction.

Not every axis map can go through a full-axis assignment safely. A map may cover only the positive or negative half of an axis, and rebuilding it as a full axis would widen it without anyone asking. `CanInvertAxis` therefore accepts only axis elements whose `axisRange` is `AxisRange.Full`. Everything else yields the default struct, which is how this class already answers an element type it has no builder for. The check is public because a default struct is a poor signal for a user interface; a screen can use it to decide whether to offer the option.

I consider supporting half axes as well, but that means carrying the range through polling and restoring, and the binding builders fix the range to `Full` because the record does not hold it. That is a different feature with a storage question of its own, so I stop at full-range axes. The pole argument and the range stay as they are on every path.

One thing outside these builders still has to be checked: how a caller's conflict check treats a reversed axis. A reversed binding claims the same physical element as a plain one, so I expect conflicts to be found alike, but that depends on how Rewired compares the entries and should be tried with a reversed axis before a settings screen relies on it.

Tests should pin the flag per path. For an axis, each of the four builders gives a non-inverted assignment when the argument is omitted and an inverted one when it is `true`, with element, action and map id unchanged. For a button, omitted and `true` must give equal results, both from polling and from a saved record. For an existing map, a full-range axis is reversed and restored by `true` and `false`, while a half-range axis and a button make `CanInvertAxis` return false and give the default struct.

@@ -5,7 +5,9 @@
  * an existing element map id, while "New" builders leave it out. Save-map conversion copies
  * action, element, key and axis fields into GameInput.ControllerActionElementSaveMap, and the two
  * binding builders rebuild assignments from those records with fixed values for everything the
- * record lacks. Unmatched controller or element types fall through to a default struct.
+ * record lacks, apart from axis inversion, which the caller may pass in. Axis inversion is off
+ * unless the caller asks for it, and it only ever applies to axis elements. Unmatched controller
+ * or element types fall through to a default struct.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -15,7 +17,11 @@
 {
 	public static class RewiredStructUtility
 	{
-		public static ElementAssignment CreateElementReassignmentFromPollingInfo(ControllerType controllerType, ControllerPollingInfo info, int actionId, int elementMapId, Pole axisContribution)
+		/// <summary>
+		/// invertAxis reverses the direction of a polled joystick axis. It has no effect on joystick
+		/// buttons, keyboard keys or mouse input, whose direction comes from the pole.
+		/// </summary>
+		public static ElementAssignment CreateElementReassignmentFromPollingInfo(ControllerType controllerType, ControllerPollingInfo info, int actionId, int elementMapId, Pole axisContribution, bool invertAxis = false)
 		{
 			ElementAssignment result = default(ElementAssignment);
 			// The three checks are separate ifs on distinct values, so at most one runs; any other
@@ -24,7 +30,7 @@
 			{
 				// Joystick bindings take the pole from the polled element itself, while keyboard
 				// and mouse use the caller's axisContribution instead.
-				result = RewiredStructUtility.CreateJoystickElementReassignment(info.elementType, actionId, info.elementIdentifierId, info.axisPole, elementMapId);
+				result = RewiredStructUtility.CreateJoystickElementReassignment(info.elementType, actionId, info.elementIdentifierId, info.axisPole, elementMapId, invertAxis);
 			}
 			if (controllerType == ControllerType.Keyboard)
 			{
@@ -41,18 +47,19 @@
 			return result;
 		}
 
-		public static ElementAssignment CreateJoystickElementReassignment(ControllerElementType elementType, int actionId, int elementIdentifierId, Pole axisPole, int elementMapId)
-		{
-			ElementAssignment result = default(ElementAssignment);
-			// Buttons keep the given pole; axes ignore it and become full-axis assignments with
-			// the boolean argument false. Any other element type returns the default struct.
+		public static ElementAssignment CreateJoystickElementReassignment(ControllerElementType elementType, int actionId, int elementIdentifierId, Pole axisPole, int elementMapId, bool invertAxis = false)
+		{
+			ElementAssignment result = default(ElementAssignment);
+			// Buttons keep the given pole and ignore invertAxis; axes ignore the pole and become
+			// full-axis assignments, reversed when invertAxis is set. Any other element type
+			// returns the default struct.
 			if (elementType == ControllerElementType.Button)
 			{
 				result = ElementAssignment.ButtonAssignment(elementIdentifierId, actionId, axisPole, elementMapId);
 			}
 			if (elementType == ControllerElementType.Axis)
 			{
-				result = ElementAssignment.FullAxisAssignment(elementIdentifierId, actionId, false, elementMapId);
+				result = ElementAssignment.FullAxisAssignment(elementIdentifierId, actionId, invertAxis, elementMapId);
 			}
 			return result;
 		}
@@ -68,15 +75,41 @@
 		}
 
 		/// <summary>
+		/// True for maps whose direction can be reversed: axis elements bound over their full range.
+		/// A settings screen can use this to decide whether to offer inversion for a binding.
+		/// </summary>
+		public static bool CanInvertAxis(ActionElementMap actionElementMap)
+		{
+			return actionElementMap.elementType == ControllerElementType.Axis && actionElementMap.axisRange == AxisRange.Full;
+		}
+
+		/// <summary>
+		/// Sets the direction of an axis that is already bound, keeping its element, action and
+		/// element map id, so the axis does not have to be polled again. invertAxis is the wanted
+		/// direction, not a toggle. Maps that fail CanInvertAxis return the default struct.
+		/// </summary>
+		public static ElementAssignment CreateAxisInvertReassignment(ActionElementMap actionElementMap, bool invertAxis)
+		{
+			ElementAssignment result = default(ElementAssignment);
+			// Maps on one half of an axis are left out, because a full-axis assignment would widen
+			// them to the whole range.
+			if (RewiredStructUtility.CanInvertAxis(actionElementMap))
+			{
+				result = ElementAssignment.FullAxisAssignment(actionElementMap.elementIdentifierId, actionElementMap.actionId, invertAxis, actionElementMap.id);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same dispatch as CreateElementReassignmentFromPollingInfo, but every assignment is built
-		/// without an element map id.
-		/// </summary>
-		public static ElementAssignment CreateNewElementAssignmentFromPollingInfo(ControllerType controllerType, ControllerPollingInfo info, int actionId, Pole axisContribution)
+		/// without an element map id. invertAxis likewise affects joystick axes only.
+		/// </summary>
+		public static ElementAssignment CreateNewElementAssignmentFromPollingInfo(ControllerType controllerType, ControllerPollingInfo info, int actionId, Pole axisContribution, bool invertAxis = false)
 		{
 			ElementAssignment result = default(ElementAssignment);
 			if (controllerType == ControllerType.Joystick)
 			{
-				result = RewiredStructUtility.CreateNewJoystickElementAssignment(info.elementType, actionId, info.elementIdentifierId, info.axisPole);
+				result = RewiredStructUtility.CreateNewJoystickElementAssignment(info.elementType, actionId, info.elementIdentifierId, info.axisPole, invertAxis);
 			}
 			if (controllerType == ControllerType.Keyboard)
 			{
@@ -89,18 +122,18 @@
 			return result;
 		}
 
-		public static ElementAssignment CreateNewJoystickElementAssignment(ControllerElementType elementType, int actionId, int elementIdentifierId, Pole axisPole)
+		public static ElementAssignment CreateNewJoystickElementAssignment(ControllerElementType elementType, int actionId, int elementIdentifierId, Pole axisPole, bool invertAxis = false)
 		{
 			ElementAssignment result = default(ElementAssignment);
 			// Same button and axis split as CreateJoystickElementReassignment, minus the element
-			// map id.
+			// map id; invertAxis again reaches axes only.
 			if (elementType == ControllerElementType.Button)
 			{
 				result = ElementAssignment.ButtonAssignment(elementIdentifierId, actionId, axisPole);
 			}
 			if (elementType == ControllerElementType.Axis)
 			{
-				result = ElementAssignment.FullAxisAssignment(elementIdentifierId, actionId, false);
+				result = ElementAssignment.FullAxisAssignment(elementIdentifierId, actionId, invertAxis);
 			}
 			return result;
 		}
@@ -170,20 +203,26 @@
 
 		/// <summary>
 		/// Rebuilds an assignment from a saved record for an existing element map id; axis range is
-		/// always Full, modifiers None and the trailing flag false, because the record stores none
-		/// of these.
-		/// </summary>
-		public static ElementAssignment CreateExistingBindingElementAssignment(GameInput.ControllerActionElementSaveMap controllerActionElementSaveMap, ControllerType controllerType, int elementMapId)
-		{
-			return new ElementAssignment(controllerType, controllerActionElementSaveMap.elementType, controllerActionElementSaveMap.elementIdentifierId, AxisRange.Full, controllerActionElementSaveMap.keyCode, ModifierKeyFlags.None, controllerActionElementSaveMap.actionId, controllerActionElementSaveMap.axisContribution, false, elementMapId);
-		}
-
-		/// <summary>
-		/// Same as CreateExistingBindingElementAssignment but with no element map id.
-		/// </summary>
-		public static ElementAssignment CreateNewBindingElementAssignment(GameInput.ControllerActionElementSaveMap controllerActionElementSaveMap, ControllerType controllerType)
-		{
-			return new ElementAssignment(controllerType, controllerActionElementSaveMap.elementType, controllerActionElementSaveMap.elementIdentifierId, AxisRange.Full, controllerActionElementSaveMap.keyCode, ModifierKeyFlags.None, controllerActionElementSaveMap.actionId, controllerActionElementSaveMap.axisContribution, false);
+		/// always Full and modifiers None, because the record stores neither. The record does not
+		/// store inversion either, so a caller that wants a reversed axis has to remember that
+		/// itself and pass invertAxis.
+		/// </summary>
+		public static ElementAssignment CreateExistingBindingElementAssignment(GameInput.ControllerActionElementSaveMap controllerActionElementSaveMap, ControllerType controllerType, int elementMapId, bool invertAxis = false)
+		{
+			// This constructor serves every element type, so the flag is held back from buttons
+			// and keys here.
+			bool invert = invertAxis && controllerActionElementSaveMap.elementType == ControllerElementType.Axis;
+			return new ElementAssignment(controllerType, controllerActionElementSaveMap.elementType, controllerActionElementSaveMap.elementIdentifierId, AxisRange.Full, controllerActionElementSaveMap.keyCode, ModifierKeyFlags.None, controllerActionElementSaveMap.actionId, controllerActionElementSaveMap.axisContribution, invert, elementMapId);
+		}
+
+		/// <summary>
+		/// Same as CreateExistingBindingElementAssignment but with no element map id; invertAxis
+		/// again applies to axis records only.
+		/// </summary>
+		public static ElementAssignment CreateNewBindingElementAssignment(GameInput.ControllerActionElementSaveMap controllerActionElementSaveMap, ControllerType controllerType, bool invertAxis = false)
+		{
+			bool invert = invertAxis && controllerActionElementSaveMap.elementType == ControllerElementType.Axis;
+			return new ElementAssignment(controllerType, controllerActionElementSaveMap.elementType, controllerActionElementSaveMap.elementIdentifierId, AxisRange.Full, controllerActionElementSaveMap.keyCode, ModifierKeyFlags.None, controllerActionElementSaveMap.actionId, controllerActionElementSaveMap.axisContribution, invert);
 		}
 
 		/// <summary>
